A test script that uses the wait feature sends messages with Send(), blocks in Wait() or WaitIsi(), and then has to call EndSendAndWaitSequence() itself. Both wait methods throw MessageReceiveTimeoutException when no answer arrives in time, and a script that lets this exception through skips the ending call. The documentation does not warn about this either. Scripts need a way to run one send and wait sequence that is always ended, whether the wait succeeds or throws. The documentation should point to it. Existing implementations and callers of the messaging interface must keep working unchanged.

The messaging interface offers a protocol that is spread over several members. A script calls Send() one or more times, then blocks in Wait() or WaitIsi(), and finally calls EndSendAndWaitSequence(). The summary of that last method says that it allows the blocking Wait() to be used in new Send() requests. I read this as a cleanup step that belongs to every sequence, not as an optional extra.

The weak point is the path on which the wait fails. Wait() and WaitIsi() are both documented to throw MessageReceiveTimeoutException when the receive timeout expires. If a script writes the three steps one after another, that exception leaves the script before the ending call is reached. Only a script whose author thought of a try/finally block gets it right.

Take a script that sends two requests with a time span of 5 seconds and then calls WaitIsi(). If a response arrives, the next statement calls EndSendAndWaitSequence() and the messaging object is ready for another sequence. If none arrives, WaitIsi() throws, the ending call is skipped, and the messaging object keeps the unfinished sequence. What the next Send() and Wait() then do depends on the implementation, but the summary suggests that Wait() is probably not usable for the new requests.

C# already has a construct for cleanup that must happen on every path, namely a using statement over an IDisposable. I therefore want an object that stands for one sequence. It is created from a messaging object and a time span, it has its own Send(), Wait() and WaitIsi(), and its Dispose() ends the sequence. I call it SendAndWaitSequence, which matches the name of the method it calls.

The obvious alternative is a new member on the interface, such as one that sends several requests and waits in a single call. I reject it because every class that implements the interface would have to supply that member before it compiles again. DracoIsiMessaging implements the interface, and there may be other implementations or test doubles. A separate class that uses only the existing members demands nothing of them.

Another option is to leave the code alone and only document that callers need try/finally. That makes the rule known, but every script still has to repeat the same block. I do want the rule in the documentation as well, because scripts may go on calling the interface directly. So the remarks of EndSendAndWaitSequence() will state that a sequence must be ended even when a wait throws, and they will name the class that takes care of it.

With the new class, the same script creates the sequence with 5 seconds inside a using statement, sends its two requests and calls WaitIsi(). When WaitIsi() throws MessageReceiveTimeoutException, the using statement calls Dispose(), which calls EndSendAndWaitSequence() once. The exception then continues to the caller with its type and content intact. When a response arrives, it is returned and the sequence is ended in the same way.

A sequence in which nothing was sent needs a decision. Calling EndSendAndWaitSequence() for it could disturb a sequence that other code has started on the same messaging object. The class therefore remembers whether Send() was called, and Dispose() makes the ending call only in that case. An object that is created and disposed without a Send() leaves the messaging object untouched.

The order inside Send() matters too. If the underlying Send() throws, the implementation may already have registered the transaction, so it is safer to end the sequence than to leave it open. For this reason the sequence is marked as started before the request is handed on. A script whose very first Send() fails still gets exactly one ending call.

Waiting before anything has been sent is a mistake in the script. The interface does not say what Wait() does then, and a blocking call is a poor way to find out. The new class throws InvalidOperationException in that case, and also when a wait is attempted after disposal. Send() after disposal throws ObjectDisposedException, because a sequence started at that point would never be ended.

Both Send() overloads are needed. The interface has one for IsiMessage and one for Message, and an implementation may treat them differently. The class offers the same pair and passes each request to the matching overload. The time span is given once in the constructor, since all requests of a sequence normally share it. A script that needs different time spans can still use the interface directly.

One limitation remains. If EndSendAndWaitSequence() itself throws while a timeout exception is on its way out, the new exception replaces the timeout, as with any finally block. I do not want to swallow it, because a failed ending is something the script should learn about. The class is also not meant for use from several threads, and its remarks say so.

Existing callers are not affected, because no signature of the interface changes. The boot time and protocol code that calls messaging.Send() with a RawMessage keeps binding to the same overload. Within the interface, only the documentation and the regions change. The sending, waiting and ending members get a region of their own, separate from the SendAndReceive() methods, so that a reader finds the whole sequence in one place.

Tests can use a fake messaging object that records its calls. One test should let WaitIsi() throw MessageReceiveTimeoutException after two sends, and check that the exception reaches the caller and that EndSendAndWaitSequence() was called once. Others should cover a successful wait, a second Dispose() that makes no further ending call, an unused sequence that makes none at all, and a first Send() that throws. A last one should check that each Send() overload receives the request and the time span from the constructor.

@@ -6,6 +6,10 @@
     /// <summary>
     /// This interface must be implemented by the IsiMessaging classes.
     /// </summary>
+    /// <remarks>
+    /// Test scripts that send messages and wait for the result later should do so through
+    /// <see cref="SendAndWaitSequence"/>, which ends the sequence also when the wait fails.
+    /// </remarks>
     public interface IDracoIsiMessaging : IInitializable, IReleasable, IDracoMessaging
     {
         #region Sender
@@ -81,6 +85,9 @@
             TimeSpan timeSpan,
             MessageCheckParameters messageCheckParameters);
 
+        #endregion
+
+        #region Send And Wait Sequence
         /// <summary>
         /// Sends an ISI message to device without waiting for a response.
         /// </summary>
@@ -90,6 +97,7 @@
         /// </remarks>
         /// <param name="request">Request ISI message.</param>
         /// <param name="timeSpan">Time, how long to wait for a response.</param>
+        /// <seealso cref="SendAndWaitSequence"/>
         void Send(IsiMessage request, TimeSpan timeSpan);
 
         /// <summary>
@@ -101,6 +109,7 @@
         /// </remarks>
         /// <param name="request">Request message.</param>
         /// <param name="timeSpan">Time, how long to wait for a response.</param>
+        /// <seealso cref="SendAndWaitSequence"/>
         void Send(Message request, TimeSpan timeSpan);
 
         /// <summary>
@@ -115,6 +124,7 @@
         /// <exception cref="MessageReceiveTimeoutException">
         /// Thrown when the receive messages timeout expires.
         /// </exception>
+        /// <seealso cref="SendAndWaitSequence"/>
         Message Wait();
 
         /// <summary>
@@ -129,6 +139,7 @@
         /// <exception cref="MessageReceiveTimeoutException">
         /// Thrown when the receive messages timeout expires.
         /// </exception>
+        /// <seealso cref="SendAndWaitSequence"/>
         IsiMessage WaitIsi();
 
         /// <summary>
@@ -136,6 +147,8 @@
         /// new Send() requests.
         /// </summary>
         /// <remarks>
+        /// Every sequence has to be ended, also one whose Wait() or WaitIsi() throws.
+        /// <see cref="SendAndWaitSequence"/> does this when it is disposed.
         /// Used in test scripts that make use of the wait feature for receiving
         /// messages. The wait feature requires that no sends result in an exception being thrown.
         /// </remarks>
@@ -166,4 +179,108 @@
         void SendSubscription(IsiMessage request, TimeSpan timeSpan);
         void SendSubscription(Message request, TimeSpan timeSpan);
     }
+
+    /// <summary>
+    /// One send and wait sequence. Disposing the object ends the sequence if anything was sent.
+    /// </summary>
+    /// <remarks>
+    /// Create one object for each sequence in a using statement. Not meant to be used from
+    /// several threads.
+    /// </remarks>
+    public sealed class SendAndWaitSequence : IDisposable
+    {
+        private readonly IDracoIsiMessaging messaging;
+        private readonly TimeSpan timeSpan;
+        private bool started;
+        private bool disposed;
+
+        /// <summary>
+        /// Creates a sequence. Nothing is sent yet.
+        /// </summary>
+        /// <param name="messaging">Messaging object used for sending and waiting.</param>
+        /// <param name="timeSpan">Time span passed on with every sent message.</param>
+        public SendAndWaitSequence(IDracoIsiMessaging messaging, TimeSpan timeSpan)
+        {
+            if (messaging == null)
+            {
+                throw new ArgumentNullException("messaging");
+            }
+
+            this.messaging = messaging;
+            this.timeSpan = timeSpan;
+        }
+
+        /// <summary>
+        /// Sends an ISI message as part of this sequence.
+        /// </summary>
+        /// <param name="request">Request ISI message.</param>
+        public void Send(IsiMessage request)
+        {
+            this.Start();
+            this.messaging.Send(request, this.timeSpan);
+        }
+
+        /// <summary>
+        /// Sends a message as part of this sequence.
+        /// </summary>
+        /// <param name="request">Request message.</param>
+        public void Send(Message request)
+        {
+            this.Start();
+            this.messaging.Send(request, this.timeSpan);
+        }
+
+        /// <summary>
+        /// Waits for the result of the sent messages.
+        /// </summary>
+        /// <returns>Message object.</returns>
+        public Message Wait()
+        {
+            this.CheckOngoing();
+            return this.messaging.Wait();
+        }
+
+        /// <summary>
+        /// Waits for the result of the sent messages.
+        /// </summary>
+        /// <returns>IsiMessage object.</returns>
+        public IsiMessage WaitIsi()
+        {
+            this.CheckOngoing();
+            return this.messaging.WaitIsi();
+        }
+
+        /// <summary>
+        /// Ends the sequence if anything was sent.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.started && !this.disposed)
+            {
+                this.disposed = true;
+                this.messaging.EndSendAndWaitSequence();
+            }
+
+            this.disposed = true;
+        }
+
+        private void Start()
+        {
+            if (this.disposed)
+            {
+                throw new ObjectDisposedException("SendAndWaitSequence");
+            }
+
+            // Set before sending, so that the sequence is ended also when the send fails.
+            this.started = true;
+        }
+
+        private void CheckOngoing()
+        {
+            if (!this.started || this.disposed)
+            {
+                throw new InvalidOperationException("No send and wait sequence is ongoing.");
+            }
+        }
+    }
 }
